The warranty claim test checks the remaining cover for one shape of sale only: a 365-day warranty sold ten days ago, with "355 يوم" and the expiry date hard-coded. A slip in how the search screen works out the remaining days or the expiry could match that one pair by chance and go unnoticed. Examples are mixing up the period and the elapsed days, or ignoring the period. The test should run the same search-and-claim flow for several combinations of warranty length and sale age. These should include a sale made today and one near the end of its warranty. The other tests should build their sale exactly as they do now.

The helper `SoldWithWarranty` is the only place where a warranted sale is made for these tests. It fixes two numbers. The product gets `WarrentyperiodInDays = 365`, and the invoice header is dated `DateTime.Today.AddDays(-10)`. The summary comment and the inline comment above the header both say this in words: a year's warranty, sold ten days ago, leaving 355 days of cover.

The first test, `A_sold_product_is_found_by_serial_or_by_name_and_customer_and_its_claim_is_recorded`, runs the whole flow once. It searches by name and customer, then by serial, enters a shipping cost and saves the claim. It then reads the saved `Warrenty` and asserts `WarrentyExpireDateForCustomer` equals the sale date plus 365 days. It also asserts `AvaliableDurationInWarrentyForCustomer` is the literal "355 يوم". Because both numbers are constants, the check only ever sees one point. The screen probably derives the remaining days from the product's period and the days since the sale. With one pair, a formula that is wrong in general can still hit 355 and pass. One example would be a fixed 365 standing in for the product's period.

The gap is therefore in coverage, not in any single check. I want the same assertions to hold across a few deliberately different combinations. xUnit's `[Theory]` with `[InlineData]` does this without copying the long test body. The file already uses Xunit, so no new import is needed.

For the theory to vary anything, the helper has to accept the two numbers. I give `SoldWithWarranty` two optional parameters, `daysAgo = 10` and `warrantyDays = 365`. `warrantyDays` goes into `WarrentyperiodInDays`, and the header date becomes `DateTime.Today.AddDays(-daysAgo)`. With those defaults, the other two tests keep calling `SoldWithWarranty()` and get exactly the sale they get today. That matters most for the vendor round-trip test. It builds its own claim with `DateTime.Today.AddDays(355)` as the expiry, so I leave it untouched.

Another option would be a second helper, or a separate test per scenario. A second helper would copy the product, customer and invoice setup, which is most of the helper's length. Separate tests would copy the long UI flow three times. Optional parameters on the existing helper and a theory on the existing test keep one copy of each.

In the test, the assertions become expressions of the inputs. The expiry check is `sold.SalesInvoiceHeader.Date.AddDays(warrantyDays)`. The duration check compares against `$"{warrantyDays - daysAgo} يوم"`. The "يوم" suffix and the space stay exactly as the current literal has them, so the stored format is still checked as tightly as before. Only the number now follows the case. I also change the comment above that assertion, which now says 365 minus 10 gives 355, so it describes the general rule and keeps the original case as its example.

For the cases, I pick three that pull the formula in different directions. The first is (10, 365), today's scenario. It keeps the original check alive unchanged: expiry at the sale date plus 365, and "355 يوم". The second is (80, 90), a short warranty late in its term. It expects the sale date plus 90 and "10 يوم". A formula that took 365 as the period would give "285 يوم" here and fail. One that subtracted the other way would give a negative number. The third is (0, 180), a sale made today, which expects "180 يوم". That catches an off-by-one in counting elapsed days, such as counting the sale day itself. It also checks that a zero-day-old sale is still treated as sold within its warranty.

I am keeping every case inside the warranty on purpose. What the search screen does with an expired sale is its own question. It may refuse it, show a message, or store a negative count, and I should not guess that here. Adding an expired case would mean asserting behaviour I have no grounds for. The three cases all sit where the current flow, including the single "تم تسجيل الضمان بنجاح" message, should behave just as it does now.

I also checked the test's other assumptions under a theory. Each row calls the helper afresh, and the helper runs every name, code, customer and serial through `SignedIn.Unique`. So the comment "Name and customer are both new to this test, so exactly one sale matches" still holds per row. `db.Warrenties.Single(x => x.Serial == sold.Serial)` still finds exactly one claim per row. The `WTY` transaction lookup is keyed on that row's claim id, so the shipping cost of 25 is checked independently each time. The class is in the "db" collection, so the rows run one after another over the shared `WorkContext`, like the facts already do.

The comments have to follow the code. The helper's summary now names both parameters and says the defaults give a year's warranty sold ten days ago. The comment above the header says the sale is dated `daysAgo` back and that `warrantyDays - daysAgo` days remain, 355 with the defaults. I add a short comment over the `InlineData` rows saying what each one is for. Otherwise, a later reader might prune them as redundant.

No check is dropped or loosened. The single-row search, the serial match, the single success message, the customer id, the expiry date, the duration text and the transaction amount are all still asserted in every case. The expiry and duration are now asserted against values that differ between rows instead of one fixed pair. No names used elsewhere change. The helper only gains optional parameters, and the test method keeps its name.

@@ -18,13 +18,17 @@
     [Collection("db")]
     public class WarrantyTests
     {
-        /// <summary>A product with a year's warranty, sold ten days ago to a new customer under a serial, as a saved sales invoice leaves it.</summary>
-        static SalesInvoiceDetail SoldWithWarranty()
+        /// <summary>
+        /// A product with a warranty of <paramref name="warrantyDays"/> days, sold
+        /// <paramref name="daysAgo"/> days ago to a new customer under a serial, as a saved sales
+        /// invoice leaves it. The defaults give a year's warranty sold ten days ago.
+        /// </summary>
+        static SalesInvoiceDetail SoldWithWarranty(int daysAgo = 10, int warrantyDays = 365)
         {
             int categoryId = new CategoryController().add(new ProductCategory { Name = SignedIn.Unique("أجهزة"), IsActive = true });
             long productId = new ProductService().add(new ModelPrepareProduct
             {
-                Product = new Product { Name = SignedIn.Unique("لاب توب"), Code = SignedIn.Unique("W"), ProductCategoryId = categoryId, ProductOptionId = 1, PricingMethod = 1, IsActive = true, EnterDate = DateTime.Today, IsWarrenty = true, WarrentyperiodInDays = 365 },
+                Product = new Product { Name = SignedIn.Unique("لاب توب"), Code = SignedIn.Unique("W"), ProductCategoryId = categoryId, ProductOptionId = 1, PricingMethod = 1, IsActive = true, EnterDate = DateTime.Today, IsWarrenty = true, WarrentyperiodInDays = warrantyDays },
                 Units = new List<ModelProductUnit> { new ModelProductUnit { UnitId = 2, IsMaster = true, Value = 1, IsMasterBuy = true, IsMasterSale = true } },
                 ProductStoreOpeningBalance = new List<ModelProductOpeningBalance>(),
                 ProductSerials = new List<ModelProductSerial>()
@@ -32,9 +36,9 @@
             long customerId = new CustomerService().add(SignedIn.Unique("عميل"), 0, "", "", "", 0, DateTime.Today, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", false, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 1, 0, 1);
             using (var db = new AdvancedJALDELIX_WinFormsEntities())
             {
-                // The sale is dated ten days back while the warranty lasts 365 days, which leaves
-                // 355 days of cover.
-                var header = new SalesInvoiceHeader { CustomerId = (int)customerId, BranchId = WorkContext.CurrentBranch.Id, CompanyId = WorkContext.CurrentCompany.Id, Number = "1", Date = DateTime.Today.AddDays(-10), TotalBefore = 100, TotalAfter = 100, Paid = 100, IsFullPaid = true };
+                // The sale is dated daysAgo days back while the warranty lasts warrantyDays days,
+                // which leaves warrantyDays - daysAgo days of cover: 355 with the defaults.
+                var header = new SalesInvoiceHeader { CustomerId = (int)customerId, BranchId = WorkContext.CurrentBranch.Id, CompanyId = WorkContext.CurrentCompany.Id, Number = "1", Date = DateTime.Today.AddDays(-daysAgo), TotalBefore = 100, TotalAfter = 100, Paid = 100, IsFullPaid = true };
                 // The space is removed, giving a serial like "SN3f2a9c1b".
                 var detail = new SalesInvoiceDetail { ProductId = productId, StoreId = 1, UnitId = 2, Count = 1, Price = 100, Total = 100, Serial = SignedIn.Unique("SN").Replace(" ", "") };
                 header.SalesInvoiceDetails.Add(detail);
@@ -68,10 +72,16 @@
 
         static bool Shows(DataGridView dgv, long id) => Row(dgv, id) != null;
 
-        [Fact]
-        public void A_sold_product_is_found_by_serial_or_by_name_and_customer_and_its_claim_is_recorded()
-        {
-            SalesInvoiceDetail sold = SoldWithWarranty();
+        [Theory]
+        // A year's warranty ten days in, a short warranty late in its term, and a sale made today.
+        // Each pair gives a different remaining duration, so a formula that ignores the product's
+        // period or counts the elapsed days wrongly cannot match them all.
+        [InlineData(10, 365)]
+        [InlineData(80, 90)]
+        [InlineData(0, 180)]
+        public void A_sold_product_is_found_by_serial_or_by_name_and_customer_and_its_claim_is_recorded(int daysAgo, int warrantyDays)
+        {
+            SalesInvoiceDetail sold = SoldWithWarranty(daysAgo, warrantyDays);
             FRM_WarrentySearch search = new FRM_WarrentySearch();
             search.Show();
             try
@@ -101,9 +111,9 @@
             {
                 Warrenty claim = db.Warrenties.Single(x => x.Serial == sold.Serial);
                 Assert.Equal(sold.SalesInvoiceHeader.CustomerId, claim.CustomerId);
-                Assert.Equal(sold.SalesInvoiceHeader.Date.AddDays(365), claim.WarrentyExpireDateForCustomer);
-                // 365 warranty days minus the 10 days since the sale gives 355.
-                Assert.Equal("355 يوم", claim.AvaliableDurationInWarrentyForCustomer);
+                Assert.Equal(sold.SalesInvoiceHeader.Date.AddDays(warrantyDays), claim.WarrentyExpireDateForCustomer);
+                // The warranty days minus the days since the sale, e.g. 365 minus 10 gives 355.
+                Assert.Equal($"{warrantyDays - daysAgo} يوم", claim.AvaliableDurationInWarrentyForCustomer);
                 // The shipping cost of 25 is stored as a "WTY" transaction keyed by the claim id.
                 Assert.Equal(25, db.Transactions.Single(x => x.ActionType == "WTY" && x.ActionId == claim.Id).Amount);
             }
